When a second version dialog opens while another is still open, the two interfere. Both share one stored answer, so the first can report what the user chose in the second, and the second gets no owner window. A dialog that is created but never displayed also costs the next one its owner. Each dialog should report only its own answer and always choose its own owner: the frontmost open window above the main window, at any depth, ignoring windows that are not loaded. Closing that owner then closes the dialog too. Single-dialog answers must stay the same.

The dialog keeps two pieces of state that describe one window on screen, its answer and whether its owner has been set up, and both are static. That holds only as long as there is never more than one instance at a time. Nothing in these lines enforces that, and the comment on HasBeenInitialized even says that a second instance created while one is open skips the owner setup. I read that as a description of the defect more than of a feature.

Take the answer first. Show creates a window, resets Return to NeverShown, runs ShowDialog and then returns the static Return. WindowClosed writes Cancel into the same static, and per its own comment the button handlers write their result after that. With two windows, every one of those writes lands in the same slot, and whichever write comes last before a call to Show returns decides what that call returns.

The order of unwinding makes this matter. ShowDialog runs a nested message loop, so if a second dialog opens from inside the first one's loop, the first Show cannot return until the second one has. If the first window is closed in the meantime, its Cancel sits in the static field while the second dialog is still waiting for the user, and the second dialog then overwrites it.

A concrete run: the main window is not active and owns nothing, so neither dialog gets an owner. Dialog A opens, dialog B opens from A's loop, code closes A, and the user answers Yes in B. Today the static goes NeverShown, NeverShown again when B starts, Cancel when A closes, Cancel when B closes, and finally Yes. B's Show returns Yes, and then A's Show also returns Yes although nobody answered A. With the field on the instance, A holds Cancel and B holds Yes, and each call returns its own value.

This is not harmless to callers. The startup code of the main window compares the result of Show with ReturnValue.Yes and acts on it, so an answer leaking from one dialog to another would trigger that branch for a question the user never accepted. Cancel is the right answer for a window that is closed without a button.

The smallest sound fix for the answer is to make Return an instance field with the same starting value, and have Show read it from the window it created. The explicit reset in Show then has no purpose, because a new window starts at NeverShown by construction. I keep the rule that Closed writes Cancel and a button overwrites it afterwards. Writing the button's answer before closing would look tidier, but if anything ever vetoed the close, an old Yes could survive into a later plain close. The present order does not have that risk.

The owner flag has a similar fault. WindowInitialized returns early if HasBeenInitialized is true, sets it at the end, and only WindowClosed clears it. With the main window active and A open, A is owned by the main window and the flag is true. B then returns at the guard and never looks for an owner. There is a second path as well: an instance that is created but never shown never raises Closed, so the flag stays true and the next dialog also goes without an owner setup.

I considered making the flag an instance field too, but then it would guard against nothing. The platform raises Initialized once for each element, so within one window the guard could never be true. Dropping the flag says the same thing with less state, and the matching reset in WindowClosed goes with it.

Removing the guard alone is not quite enough, because the present search looks only one level down. It takes the last window owned by the main window if that one is loaded, and otherwise the main window if it is active. Suppose the main window owns an open window X, and A opens with X as its owner. When B opens, the last window owned by the main window is still X, so B would be attached to X beside A instead of to A. The overlap between two version dialogs would still be handled wrongly whenever something else was already open.

So the search has to follow ownership downwards: start at the main window, move to its last loaded owned window, and repeat until there is none. For main window, X and A this ends at A, where the present expression gives X. For a main window that owns a single open dialog it ends at that dialog, exactly as now. Ownership between windows is a tree, so the walk terminates, and the new dialog is not part of it because its owner has not been assigned yet.

The unloaded case needs care as well. Today only the last owned window is examined; if it has been created but is not loaded, an open window earlier in the list is ignored. With an open X followed by an unloaded Y and an inactive main window, the present lines assign no owner at all. Searching backwards for the last loaded entry gives X. That fits the same aim: something that is merely constructed should not decide where a visible dialog belongs.

I keep the remaining conditions. If no loaded window is found above the main window, the main window becomes owner only while it is active, and if there is no main window nothing is assigned. The surrounding try with its empty catch also stays, since assigning an owner can throw, for example when the candidate has never been shown, and a failure there should still leave a usable dialog without an owner.

One consequence is visible: once B is owned by A, the platform closes B when A closes. In that case both windows raise Closed without a button and both calls to Show return Cancel. That seems right to me, because a question stacked on a dialog that has gone away should not linger. The same applies to a version dialog now attached to a deeper window where it used to be attached to the one below.

Tests would need a single-threaded apartment and a message loop. They should pin down that two overlapping dialogs with no owner return Cancel and Yes in the run above, that a lone dialog still returns Yes, No or Cancel as before, and that an instance constructed and abandoned does not affect the next one. For ownership I would check the main window alone while active and while inactive, a chain of two open windows, and an open window followed by an unloaded one. ReturnValue and the signature of Show stay as they are, so existing comparisons still compile.

@@ -24,10 +24,10 @@
         };
 
         /// <summary>
-        /// The result is static and shared by every instance. Show resets it to NeverShown before
-        /// each display.
-        /// </summary>
-        static VersionDlg.ReturnValue Return = VersionDlg.ReturnValue.NeverShown;
+        /// The result belongs to this instance, so that two dialogs that are open at the same time
+        /// cannot overwrite each other's answer. It stays NeverShown until the dialog is closed.
+        /// </summary>
+        VersionDlg.ReturnValue Return = VersionDlg.ReturnValue.NeverShown;
 
         /// <summary>
         /// Initializes the <see cref="VersionDlg"/> class.
@@ -55,40 +55,23 @@
         }
 
         /// <summary>
-        /// Static, so a second instance created while one is open skips the owner setup.
-        /// WindowClosed resets it.
-        /// </summary>
-        static bool HasBeenInitialized = false;//save so that the windows does not initialize twise
-
-        /// <summary>
         /// Handles the Initialized event of the Window control.
+        /// The event is raised once per instance, and every instance picks its own owner here.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void WindowInitialized(object sender, EventArgs e)
         {
-            if (HasBeenInitialized)
-                return;
             try
             {
-                if (ApplicationRoot.MainWindow != null)
-                {
-                    //This will protect if a new info window opens (which has been brought forward to owner)
-                  if ((ApplicationRoot.MainWindow.OwnedWindows.Count == 0) || ((ApplicationRoot.MainWindow.OwnedWindows.Count >0) && (ApplicationRoot.MainWindow.OwnedWindows[ApplicationRoot.MainWindow.OwnedWindows.Count - 1].IsLoaded == false)))
-                    {
-                        if (ApplicationRoot.MainWindow.IsActive)
-                            Owner = ApplicationRoot.MainWindow;
-                    }
-                    else
-                    {
-                        Owner = ApplicationRoot.MainWindow.OwnedWindows[ApplicationRoot.MainWindow.OwnedWindows.Count - 1];
-                    }
-                }
+                Window owner = FindOwner();
+                if (owner != null)
+                    Owner = owner;
             }
             catch
             {
-            }
-            HasBeenInitialized = true;
+                // The dialog is still usable without an owner.
+            }
         }
 
         /// <summary>
@@ -101,10 +84,54 @@
             // Closed runs inside Close(), so the button handlers write their result afterwards and
             // overwrite this Cancel. Closing by any other means leaves Cancel.
             Return = VersionDlg.ReturnValue.Cancel;
-            HasBeenInitialized = false;
 
             //Zoom close
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
+        }
+
+        /// <summary>
+        /// Finds the window that a new dialog should belong to. Starts at the main window and
+        /// follows the open windows on top of it, so that the dialog ends up above whatever is
+        /// already shown, including another version dialog.
+        /// </summary>
+        /// <returns>The owner, or null when there is no suitable window.</returns>
+        private static Window FindOwner()
+        {
+            Window mainWindow = ApplicationRoot.MainWindow;
+            if (mainWindow == null)
+                return null;
+
+            //This will protect if a new info window opens (which has been brought forward to owner)
+            Window front = mainWindow;
+            Window next = LastLoadedOwnedWindow(front);
+            while (next != null)
+            {
+                front = next;
+                next = LastLoadedOwnedWindow(front);
+            }
+
+            // With no open window on top of it, the main window is only used while it is active.
+            if ((front == mainWindow) && !mainWindow.IsActive)
+                return null;
+
+            return front;
+        }
+
+        /// <summary>
+        /// Finds the most recently added owned window that is loaded. Windows that have been
+        /// created but not shown are passed over.
+        /// </summary>
+        /// <param name="window">The window whose owned windows are searched.</param>
+        /// <returns>The owned window, or null when none is loaded.</returns>
+        private static Window LastLoadedOwnedWindow(Window window)
+        {
+            WindowCollection ownedWindows = window.OwnedWindows;
+            for (int i = ownedWindows.Count - 1; i >= 0; i--)
+            {
+                if (ownedWindows[i].IsLoaded)
+                    return ownedWindows[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,16 +153,17 @@
         // Public static functions
         //***************************************************************************
         /// <summary>
-        /// Shows this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Shows a new version dialog and waits until it is closed.
+        /// </summary>
+        /// <returns>The answer given in this dialog, or Cancel if it was closed without one.</returns>
         static public VersionDlg.ReturnValue Show()
         {
             VersionDlg voucherNoDlg = new VersionDlg();
-            Return = VersionDlg.ReturnValue.NeverShown;
             voucherNoDlg.Initialize();
             voucherNoDlg.ShowDialog();
-            return Return;
+            // Another dialog may have been opened and answered while this one was waiting, so the
+            // result is read from the instance that was shown here.
+            return voucherNoDlg.Return;
         }
 
         /// <summary>
